Building the recharge and the confirmation request today means creating the message, creating its body and then assigning each field by hand. Nothing notices a field that was forgotten: an amount, channel, action or reason left unset still goes to the service as 0, and a message whose body was never assigned compiles just as well. We want to create either request complete in a single step, with every field demanded at compile time and given in the same order as the XML elements. Code that fills the objects field by field must keep working, and the XML must not change.

The two request messages, RealizarRecarga2Request and ConfirmarRecargaRequest, are thin shells around one public field, Body. Each body is a data contract with public fields and nothing else. With only the implicit constructor available, whoever builds a request has to create two objects and then remember every field. The type offers no help with that, although it is the one place that knows the full list.

The gap matters more here than in an ordinary data holder, because of how defaults are written. valor, canal and dinheiro carry only an Order in their DataMember attribute, so they are written even when they are zero. The comment above acao and motivo says the same about those two. A forgotten amount is therefore not a missing element that the service could reject as incomplete. It is an explicit 0 that looks deliberate. codExtCartao behaves the other way, since EmitDefaultValue = false makes a null string vanish from the XML. Both mistakes are silent on our side.

Take a recharge body built with an object initializer that sets usuario to "loja1", codExtCartao to "123", canal to 2 and dinheiro to 1, but leaves valor out. Today that compiles, valor is 0m, and the XML carries a valor element holding 0. With a constructor that takes all eight values, the same omission is a call with seven arguments, and the compiler refuses it. When 25.50m is supplied, the body holds 25.50m in valor, exactly as an initializer would have left it.

The second case is the shell. new ConfirmarRecargaRequest() gives a message whose Body is null, so there is nothing to take the operation's fields from. The new form takes usuario, senha, uuid, dataHora, acao and motivo directly. Passing 1 and 0 as the last two yields a non-null Body with acao 1 and motivo 0. The motivo of 0 is then something the caller wrote down, not something that happened by default.

I want the constructor on the message to accept the flat field values and not a ready-made body. Accepting a body would still leave the caller creating two objects, and a null could be passed straight through. With flat values the message creates its own body through the body's constructor, so the list of assignments exists once per operation. The body constructor is public as well, for code that prefers to assemble the body separately. The program already has this habit: ConsultarSaldoCPFResponseBody has a constructor that takes its result.

An alternative the code suggests is to mark the members with IsRequired, or to make the numeric fields nullable. IsRequired mainly acts when a message is read, and when writing it only objects to a member that was suppressed as a default, so a zero valor would still go out. Nullable fields would change the public field types and could change what is sent. Throwing when valor or motivo is zero would mean inventing a business rule, and I have no basis for deciding that the service treats 0 as invalid. Asking for every value at compile time catches the omission without judging the value.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly on all four classes. Existing code that uses object initializers depends on it, and RecargaParceiroSoapClient, which builds the requests, probably does so that way. For the message contracts there is a second reason: WCF needs a parameterless constructor to read an incoming message into a message contract type. The data contract serializer creates body objects without running a constructor, so for the bodies the reason is only source compatibility.

The wire format stays where it is. Constructors are not part of a data contract or a message contract, and no attribute, Order, Name or Namespace is touched. Two bodies holding the same field values serialize identically whichever way they were filled. I also keep the fields public and writable, so code that adjusts one after construction still compiles.

Parameter order deserves some care. Order fixes the element sequence from usuario to dinheiro, and I follow the same sequence in the constructors so there is only one order to remember. The body's class comment should say this, along with the fact that reordering parameters does not alter the XML. The comment at the top of the file should mention both ways of building a request, since it is where a reader learns how these contracts are meant to be used.

The remaining weakness is that neighbouring parameters can share a type. usuario, senha and uuid are all strings, and acao and motivo are both int, so swapping two of them still compiles. Named arguments at the call site are the cheap remedy, and wrapper types would be far too heavy for a message contract. A null string is also accepted and still left out of the XML, as it is now. I prefer to state that in the comment on the body constructor than to add a check that turns a currently valid request into an exception.

Tests should pin three things. Each message constructor should yield a non-null Body with every field equal to its argument, using distinct values for the strings and for the ints so that a crossed assignment shows up. Serializing a body built through the constructor and one built through an initializer with the same values should give identical XML. And the parameterless form should still leave Body null on the message, so old code sees no difference.

I leave the response contracts alone, because they are filled by the serializer from the reply and the forgotten-field problem does not arise there. Moving the client over to the new form is a natural follow-up, but it is not needed for this to be correct, and the client still has to be checked to see how it assembles its requests today.

@@ -5,6 +5,10 @@
  * the service's XML namespace. The member's data contract then lists the fields in a fixed element
  * order. RecargaParceiroSoapClient builds the requests and reads the result field of the
  * responses.
+ *
+ * A request can be built in one call through the constructor that takes every field, which makes
+ * the compiler report a forgotten one. It can also be filled field by field, in which case nothing
+ * checks that the body or its fields were set.
  */
 namespace ObroLor.Backoffice.Integration.ObroLorWsdl
 {
@@ -17,11 +21,30 @@
     {
         [MessageBodyMember(Name = "RealizarRecarga2", Namespace = "http://www.fenvalia.com.br/recargaoffline", Order = 0)]
         public RealizarRecarga2RequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null. WCF needs this constructor to read a message into this type.
+        /// </summary>
+        public RealizarRecarga2Request()
+        {
+        }
+
+        /// <summary>
+        /// Creates the message together with its body, from all the fields of the operation.
+        /// </summary>
+        public RealizarRecarga2Request(
+            string usuario, string senha, string uuid, DateTime dataHora,
+            decimal valor, string codExtCartao, int canal, short dinheiro)
+        {
+            Body = new RealizarRecarga2RequestBody(
+                usuario, senha, uuid, dataHora, valor, codExtCartao, canal, dinheiro);
+        }
     }
 
     /// <summary>
     /// Order fixes the element sequence the serializer writes and expects, from usuario first to
-    /// dinheiro last. Changing an Order value changes the XML sent to the service.
+    /// dinheiro last. Changing an Order value changes the XML sent to the service. The constructor
+    /// parameters follow the same sequence, but only for readability: they do not affect the XML.
     /// </summary>
     [DataContract(Namespace = "http://www.fenvalia.com.br/recargaoffline")]
     public class RealizarRecarga2RequestBody
@@ -38,6 +61,31 @@
         [DataMember(EmitDefaultValue = false, Order = 5)] public string codExtCartao;
         [DataMember(Order = 6)] public int canal;
         [DataMember(Order = 7)] public short dinheiro;
+
+        /// <summary>
+        /// Leaves every field at its default, for callers that assign the fields themselves.
+        /// </summary>
+        public RealizarRecarga2RequestBody()
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. The values are not checked, and a null string is still left out of
+        /// the XML.
+        /// </summary>
+        public RealizarRecarga2RequestBody(
+            string usuario, string senha, string uuid, DateTime dataHora,
+            decimal valor, string codExtCartao, int canal, short dinheiro)
+        {
+            this.usuario = usuario;
+            this.senha = senha;
+            this.uuid = uuid;
+            this.dataHora = dataHora;
+            this.valor = valor;
+            this.codExtCartao = codExtCartao;
+            this.canal = canal;
+            this.dinheiro = dinheiro;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -62,6 +110,22 @@
     {
         [MessageBodyMember(Name = "ConfirmarRecarga", Namespace = "http://www.fenvalia.com.br/recargaoffline", Order = 0)]
         public ConfirmarRecargaRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null. WCF needs this constructor to read a message into this type.
+        /// </summary>
+        public ConfirmarRecargaRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates the message together with its body, from all the fields of the operation.
+        /// </summary>
+        public ConfirmarRecargaRequest(
+            string usuario, string senha, string uuid, DateTime dataHora, int acao, int motivo)
+        {
+            Body = new ConfirmarRecargaRequestBody(usuario, senha, uuid, dataHora, acao, motivo);
+        }
     }
 
     [DataContract(Namespace = "http://www.fenvalia.com.br/recargaoffline")]
@@ -77,6 +141,27 @@
         /// </summary>
         [DataMember(Order = 4)] public int acao;
         [DataMember(Order = 5)] public int motivo;
+
+        /// <summary>
+        /// Leaves every field at its default, for callers that assign the fields themselves.
+        /// </summary>
+        public ConfirmarRecargaRequestBody()
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, in element order. The values are not checked.
+        /// </summary>
+        public ConfirmarRecargaRequestBody(
+            string usuario, string senha, string uuid, DateTime dataHora, int acao, int motivo)
+        {
+            this.usuario = usuario;
+            this.senha = senha;
+            this.uuid = uuid;
+            this.dataHora = dataHora;
+            this.acao = acao;
+            this.motivo = motivo;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
